The full person wrapper always packs and unpacks all four compound fields: medical insurance, snils, identifying document and residence address. A caller that needs only the names and birth date, or just one of those fields, has to copy the record and blank the rest by hand.

Let a caller choose, per wrapper instance, which compound fields are carried, both when packing and when unpacking. Fields left out should come back as null. The binary layout must stay the same, so existing readers and saved data keep working, and code that makes no choice must get everything, as today.

Pack hands v.medicalInsurance, v.snils, v.identifyingDocument and v.residenceAddress to their nested wrappers unconditionally, and UnPack assigns all four results to the new record unconditionally. The class has no constructor arguments and no state, so a caller has no means of saying that it wants only part of the record. The only workaround is to build a second personInfoFull, copy the wanted fields and leave the others null, and every caller with this need would have to repeat that copying.

The simplest idea would be to skip the nested Pack call for an unwanted field. That is wrong for this format. The header comment says that Pack and UnPack must follow the same sequence and that dropping a field in only one of them shifts every later read. If the medical insurance call were skipped, a reader would take the first snils bytes for medical insurance, and everything after that would be misread. So every position has to stay in the stream, whatever the caller chooses.

The format already has a way to express an absent compound field. Pack passes each field as it is, null included, and the comment there says that any null marker comes from the nested wrapper itself, with ResidenceAddressOptWrapper writing its own false byte as the example. An omitted field can therefore take exactly the path that a null field takes today. Nothing new enters the stream, and a reader that knows nothing about the option sees an ordinary record with some empty fields.

For the choice itself I want a [Flags] enum rather than four booleans. A constructor call with four positional booleans is hard to read and easy to get wrong, while Parts.Snils | Parts.ResidenceAddress says what it means. I nest the enum inside the wrapper because it describes this wrapper's compound fields and nothing else, and because a nested type cannot collide with another type in the shared namespace. None and All are there for the two extremes. The names and the birth date get no flag: they are the core of the record, and the request is only about the compound fields.

The choice belongs in a constructor, because Pack and UnPack have signatures fixed by IBinarySerializableWrapper, and several callers, such as Ticket1PutInfoWrapper, hold the wrapper through that interface. Storing it in a readonly field also means that one instance behaves the same way for its whole life. I keep an explicit public parameterless constructor that chains to Parts.All, instead of giving the new parameter a default value. Callers write new PersonInfoFullWrapper() today, and the serializer probably creates wrappers through reflection, which would need a real parameterless constructor.

The selection itself is one small private method, Select, which returns the value when its flag is set and null otherwise. Both directions can share it, because Pack on the nested wrappers already accepts these fields as an argument and UnPack casts its result afterwards. Working with object keeps the method independent of the four field types, and casting null to any of them is harmless, as the comment in UnPack already notes.

On the reading side, order matters. UnPack has to call the nested UnPack even for a field that the caller does not want, since that call is what moves the reader past the bytes. When I pass wrapper.UnPack(reader) as an argument to Select, C# evaluates it before Select runs, so the bytes are always consumed and only the result is dropped. A conditional expression with the read inside one branch would look similar but would break the position, so I want a comment there to warn the next person.

Take a record whose medicalInsurance, snils, identifyingDocument and residenceAddress are all set. Today all four objects reach the nested wrappers, and all four are assigned on the way back. With new PersonInfoFullWrapper(Parts.Snils), the field holds 2. The medical insurance check is then 2 & 1, which is 0, so null goes to MedicalInsuranceOptWrapper. The snils check is 2 & 2, which is nonzero, so v.snils goes through untouched. The checks against 4 and 8 also give 0, so the last two wrappers get null, and ResidenceAddressOptWrapper writes its false byte. With the parameterless constructor the field holds 15, every check is nonzero, and the same four objects are passed as today.

A second case is reading a completely packed record with Parts.None. Today the result has all four compound fields filled. With the option, the four nested reads still happen, all four properties end up null, and the reader stands right after the residence address, ready for whatever follows in the stream. A field that is null in the record stays null whichever flags are set, and a null record still takes the branch that writes a single false, since the choice is only consulted inside the non-null branch.

The comment in Pack says that the nested wrappers get the field as it is. That stops being true for a limited instance, so it has to say that an omitted field arrives as null. The header comment should also explain that the option never removes a position from the stream, because that rule is the one a later maintainer is most likely to break. One thing still has to be checked: that the other three nested wrappers accept null as ResidenceAddressOptWrapper does. They probably do, since Pack already passes them null fields without any test.

A test should pin down four things. The bytes from the parameterless constructor must equal those from Parts.All. The bytes from Parts.None must equal those of the same record with its four compound fields set to null. A limited stream must be readable by a default instance. Finally, a value written directly after a full record must still read correctly after a Parts.None instance has unpacked that record, which proves that the omitted fields are consumed and not skipped.

@@ -4,6 +4,9 @@
  * name strings, each behind its own flag. It then hands four compound fields to their nested
  * wrappers in a fixed order, and UnPack reads the same sequence back. The two methods must change
  * together: adding, dropping or reordering a field in only one of them shifts every later read.
+ * An instance can be limited to some of the compound fields. This never removes a position from
+ * the stream: Pack writes an omitted field as null, and UnPack reads it and drops the result, so
+ * limited and unlimited instances can read each other's data.
  */
 using System;
 
@@ -11,6 +14,45 @@
 {
     public class PersonInfoFullWrapper : PriteTra.Common.IBinarySerializableWrapper
     {
+        /// <summary>
+        /// Составные поля, которые переносит обёртка
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            MedicalInsurance = 1,
+            Snils = 2,
+            IdentifyingDocument = 4,
+            ResidenceAddress = 8,
+            All = MedicalInsurance | Snils | IdentifyingDocument | ResidenceAddress
+        }
+
+        private readonly Parts parts;
+
+        /// <summary>
+        /// Обёртка, которая переносит все составные поля
+        /// </summary>
+        public PersonInfoFullWrapper()
+            : this(Parts.All)
+        {
+        }
+
+        /// <summary>
+        /// Обёртка, которая переносит только указанные составные поля
+        /// </summary>
+        /// <param name="parts">Нужные поля, остальные передаются как null</param>
+        public PersonInfoFullWrapper(Parts parts)
+        {
+            this.parts = parts;
+        }
+
+        // Returns the value if this instance carries the given compound field, and null otherwise.
+        private object Select(Parts part, object value)
+        {
+            return (parts & part) != 0 ? value : null;
+        }
+
         /// <summary>
         /// Запись данных полного личных данных
         /// </summary>
@@ -53,13 +95,15 @@
                 else
                     writer.Write(false);
                 // Прочие поля, в том числе составные, начиная с MedicalInsuranceOpt
-                new MedicalInsuranceOptWrapper().Pack(writer, v.medicalInsurance);
-                // These nested wrappers get the field as it is, and no flag is written here. Any
-                // null marker has to come from the nested wrapper itself, as
-                // ResidenceAddressOptWrapper writes its own false byte for null.
-                new SnilsOptWrapper().Pack(writer, v.snils);
-                new IdentifyingDocumentOptWrapper().Pack(writer, v.identifyingDocument);
-                new ResidenceAddressOptWrapper().Pack(writer, v.residenceAddress);
+                new MedicalInsuranceOptWrapper().Pack(writer, Select(Parts.MedicalInsurance, v.medicalInsurance));
+                // These nested wrappers get the field as it is, or null if this instance omits
+                // it, and no flag is written here. Any null marker has to come from the nested
+                // wrapper itself, as ResidenceAddressOptWrapper writes its own false byte for
+                // null. Every wrapper must be called even for an omitted field, because UnPack
+                // expects all four positions.
+                new SnilsOptWrapper().Pack(writer, Select(Parts.Snils, v.snils));
+                new IdentifyingDocumentOptWrapper().Pack(writer, Select(Parts.IdentifyingDocument, v.identifyingDocument));
+                new ResidenceAddressOptWrapper().Pack(writer, Select(Parts.ResidenceAddress, v.residenceAddress));
             }
             else
                 writer.Write(false);
@@ -90,16 +134,18 @@
                 PriteTra.Common.IBinarySerializableWrapper wrapper = new MedicalInsuranceOptWrapper();
                 // Each nested result is cast to its expected type, and a null result passes
                 // through the cast unchanged.
-                v.medicalInsurance = (AKUZ.Common.Messaging.MedicalInsuranceOpt)wrapper.UnPack(reader);
+                // The nested UnPack runs before Select, so the bytes of an omitted field are still
+                // consumed and the next read starts in the right place.
+                v.medicalInsurance = (AKUZ.Common.Messaging.MedicalInsuranceOpt)Select(Parts.MedicalInsurance, wrapper.UnPack(reader));
 
                 wrapper = new SnilsOptWrapper();
-                v.snils = (AKUZ.Common.Messaging.SnilsOpt)wrapper.UnPack(reader);
+                v.snils = (AKUZ.Common.Messaging.SnilsOpt)Select(Parts.Snils, wrapper.UnPack(reader));
 
                 wrapper = new IdentifyingDocumentOptWrapper();
-                v.identifyingDocument = (AKUZ.Common.Messaging.IdentifyingDocumentOpt)wrapper.UnPack(reader);
+                v.identifyingDocument = (AKUZ.Common.Messaging.IdentifyingDocumentOpt)Select(Parts.IdentifyingDocument, wrapper.UnPack(reader));
 
                 wrapper = new ResidenceAddressOptWrapper();
-                v.residenceAddress = (AKUZ.Common.Messaging.ResidenceAddressOpt)wrapper.UnPack(reader);
+                v.residenceAddress = (AKUZ.Common.Messaging.ResidenceAddressOpt)Select(Parts.ResidenceAddress, wrapper.UnPack(reader));
 
                 return v;
             }
